Every entry in the item menu with counts is drawn the same way: the text scale, the button type and whether the count appears are decided once for the whole menu. A screen that wants one entry to stand out, or wants no count on an item the player can only hold once, has no way to ask for it. Let the code that opens the menu optionally decide these three things for each item, starting from the menu's own settings. Menus that do not use this must look and behave exactly as they do now.

The constructor takes one itemTextScale and one buttonType, keeps them in _itemTextScale and _buttonType, and then calls construct. When _createWindowItem builds a button, it passes those two fields and _bNumberVisible straight to WindowItemButton. The item at that index is looked up on the line before, but it only supplies the item data. Nothing about the item can influence how its button is drawn, so a menu is uniform by construction.

What is needed is a decision per item, made by whoever opens the menu, because only that code knows which item is special on its screen. The menu already receives a callback for notifications, so a second, optional callback fits how the class is used. I add it as the last constructor parameter, entryStyleFunc, with a default of null. Existing calls, positional or named, still compile and mean the same thing.

Subclassing is the alternative the code itself suggests, since _createWindowItem is an override and could be overridden again. That would make each screen repeat the item lookup, the id offset and the mouse callback wiring just to change one argument. Another option is a list of button types parallel to aItems, but that covers only one of the three settings and has to be kept in step with the item list by hand. A callback that receives the ProfileItem avoids both problems.

For the callback's shape I prefer a small EntryStyle object over three ref parameters or a bare return value. It arrives filled with the menu's own text scale, button type and count setting, and the callback changes only the fields it cares about. A screen that wants to hide a count sets numberVisible and leaves the rest alone, without having to know which scale the menu was opened with. Another per-entry setting could later be added without breaking callbacks that already exist.

Take a menu opened with scale 1.5f and button type 0, with _bNumberVisible true. For num 3 the present code builds a button with id 103, count shown, scale 1.5f and type 0, and num 4 gives id 104 with the same look. With a callback that sets buttonType to 2 and numberVisible to false for the first of those items, num 3 becomes id 103, no count, scale 1.5f, type 2. Num 4 stays at id 104, count shown, scale 1.5f, type 0. With no callback, both buttons receive exactly the arguments they receive today.

Order matters in the constructor. construct probably builds the first page of buttons, so the callback has to be stored before that call, next to the other two fields. Offering it as a property to set afterwards would leave the first page in the plain style. The consequence for callers is that the callback may run while the menu is still being constructed, so it should work from the item it is given and not from the menu variable being assigned.

Each entry must get a fresh EntryStyle. If one object were shared, a type set for num 3 would leak into num 4 unless every callback remembered to reset it. _getEntryStyle therefore creates a new object from the fields on every call, and the menu's own settings are never written to. Pages are probably rebuilt when the player turns them, in which case the callback is asked again and can reflect the current state of an item. It should be cheap and free of side effects for that reason.

Some things deliberately stay where they are. The id is still 100 plus num and is not part of the style, because selection handling presumably depends on it. The -1 and null arguments are passed as before, and the mouse callbacks are attached the same way. The text for an empty list keeps using _itemTextScale, as there is no item to ask about. I do not range-check the values the callback sets, just as the constructor does not check itemTextScale or buttonType. The information panel may read _bNumberVisible on its own account, and that still has to be checked; what I change affects only the button.

A test should pin down four things: a menu without a callback passes the same button arguments as before; a callback that changes one field leaves the other two at the menu's settings; a change made for one item does not show on the next; and the callback already applies to the first page. The class comment also needs to mention the callback, since it describes what the constructor stores.

@@ -1,6 +1,8 @@
 /*
  * A paged item menu whose entries are buttons built from each item's data, with the item count
- * shown. The constructor stores the text scale and button type, then calls construct. If a title
+ * shown. The constructor stores the text scale, the button type and an optional style callback,
+ * then calls construct. The callback may change the text scale, button type or count display of
+ * single entries; without it every entry uses the settings of the menu. If a title
  * is given, it adds a separator and the title text to the item menu. The empty-list case shows a
  * text at the same scale.
  */
@@ -20,15 +22,40 @@
 {
 	protected float				_itemTextScale;
 	protected int				_buttonType;
+	protected EntryStyleFunc	_entryStyleFunc;
+
+
+	//====================
+	// 項目ごとの表示設定
+	//====================
+	public class EntryStyle
+	{
+		public float	textScale;
+		public int		buttonType;
+		public bool		numberVisible;
+
+		public EntryStyle( float textScale, int buttonType, bool numberVisible )
+		{
+			this.textScale = textScale;
+			this.buttonType = buttonType;
+			this.numberVisible = numberVisible;
+		}
+	}
+
+	// Receives a style filled with the menu's settings and changes only what differs for the item.
+	// It may already be called while the menu is being constructed.
+	public delegate void EntryStyleFunc( ProfileItem profileItem, EntryStyle style );
 
 
 	//====================
 	// コンストラクタ
 	//====================
-	public ItemPageMenuNumber( ArrayList aItems, int numPageItem, WindowPageMenu.CallbackFunc cbNotify, DisplayObject parent, AsPoint position, AsPoint infoPosition, float itemTextScale = 1.5f, string title = null, string noItemMessage = "", int buttonType = 0 )
+	public ItemPageMenuNumber( ArrayList aItems, int numPageItem, WindowPageMenu.CallbackFunc cbNotify, DisplayObject parent, AsPoint position, AsPoint infoPosition, float itemTextScale = 1.5f, string title = null, string noItemMessage = "", int buttonType = 0, EntryStyleFunc entryStyleFunc = null )
 	{
 		_itemTextScale = itemTextScale;
 		_buttonType = buttonType;
+		// Stored before construct, so that it is in place for the first entries.
+		_entryStyleFunc = entryStyleFunc;
 		construct( aItems, numPageItem, cbNotify, parent, position, infoPosition, noItemMessage );
 
 		// Without a title, no separator or title line is added.
@@ -62,8 +89,9 @@
 	{
 		ProfileItem profileItem = _aItems[ index ] as ProfileItem;
 		ProfileItemData		itemData		= ProfileSystem.m_pItemDataManager.getItemObject( profileItem );
+		EntryStyle style = _getEntryStyle( profileItem );
 		// Button ids are offset by 100, so num 3 gives id 103.
-		WindowItem windowItem = new WindowItemButton( itemData, 100 + num, _bNumberVisible, -1, _itemTextScale, null, _buttonType );
+		WindowItem windowItem = new WindowItemButton( itemData, 100 + num, style.numberVisible, -1, style.textScale, null, style.buttonType );
 		windowItem.setMouseCallback( this._itemOnMouseCallBack , this._itemOffMouseCallBack );
 
 		return windowItem;
@@ -77,4 +105,19 @@
 		// The text comes from the _noItemMessage field, shown at the item text scale.
 		return new WindowText( _noItemMessage, _itemTextScale, false, true );
 	}
+
+	//====================
+	// 項目の表示設定を取得
+	//====================
+	protected EntryStyle _getEntryStyle( ProfileItem profileItem )
+	{
+		// Each entry gets its own style object, so a change for one item never reaches the next.
+		EntryStyle style = new EntryStyle( _itemTextScale, _buttonType, _bNumberVisible );
+		if ( _entryStyleFunc != null )
+		{
+			_entryStyleFunc( profileItem, style );
+		}
+
+		return style;
+	}
 }
